A skill built on AbsBattleActorSkill has to create the coroutine and enumerator lists itself. If it forgets, starting a coroutine or calling Destory throws a NullReferenceException. The shared start helper can also file a step only under "others", so bullet, hurt and skill-target steps need separate hand bookkeeping.

Every skill should have usable, empty lists from construction, and be destroyable without ever being released. A subclass should be able to start a step and have it filed as bullet, hurt, target or other in one call. Existing StartCoroutine calls and subclasses that assign their own lists must behave as they do now.

AbsBattleActorSkill exposes four lists and one single slot: Coroutines, EnumeratorBullets, EnumeratorHurts, EnumeratorOthers and EnumeratorSkillTarget. The constructor only hands out an id, so all five are null on a fresh instance. The header comment states the consequence openly: a subclass must fill the lists before StartCoroutine or Destory touch them. That is a contract the compiler cannot check, and the base class is the one that breaks when it is ignored.

The failure is worse than a plain exception in one case. With isAddToOther left false, StartCoroutine asks BattleCoroutControl to start the enumerator first and only then adds the handle to Coroutines. If that list is null, the start has already been requested when the NullReferenceException arrives, so a step can be running with its handle lost. With isAddToOther true the exception comes earlier, at EnumeratorOthers.Add, and nothing is started.

Destory has the same dependency. It clears the lists before nulling them, so an instance whose subclass never assigned them cannot be destroyed at all. That hits a skill that is constructed and then discarded before its release, if its subclass creates the lists only at release time. Nothing is wrong with such a skill; it simply has nothing to clean up.

The second weakness is the boolean on StartCoroutine. The class distinguishes bullets, hurts, others and a skill target, yet its helper can express only "other" or "do not record". BattleSkill passes true for effects such as HideOthers and the screen shake, but starts EnumeratorBullet, EnumeratorHurt and EnumeratorSkillTarget with no flag, so any filing of those steps has to happen separately. Starting and filing are one action in intent, and splitting them lets a subclass do one and forget the other.

I want the base class to own this bookkeeping from end to end. The constructor creates the four lists, and a small protected enum, SkillEnumeratorRole, names where a step belongs: Unrecorded, Bullet, Hurt, SkillTarget or Other. A second StartCoroutine overload takes a role, files the enumerator and starts it. The boolean form stays and translates true to Other and false to Unrecorded, so there is a single path that starts and tracks a coroutine.

Creating the lists lazily inside StartCoroutine is the obvious alternative, but it leaves the properties null until the first step and still needs special handling in Destory. Construction is the one moment every subclass passes through. Adding more booleans, one per list, is no better: two could be true at once, and a call site full of positional flags says little. An enum makes the choices exclusive and readable.

Filing bullets automatically from the flagless call is tempting but wrong. The base cannot tell which kind of enumerator it receives, and BattleSkill probably adds its bullet and hurt enumerators to the lists on its own. Recording them again would put the same object in a list twice, which could matter to whatever walks the lists. So the flagless call keeps meaning "tracked in Coroutines, filed nowhere", and a subclass opts in by naming a role.

Take an instance whose subclass assigns no lists and which calls StartCoroutine(shake, true). Under the present lines EnumeratorOthers is null and the call throws before anything starts. Under the new lines the role becomes Other, EnumeratorOthers goes from 0 entries to 1, the enumerator is started, and Coroutines also goes from 0 to 1.

Now take a hurt step called hurt. Today StartCoroutine(hurt), on an instance with empty lists assigned, leaves Coroutines at 1 and EnumeratorHurts at 0 until the subclass adds the enumerator by hand. With the new overload, StartCoroutine(hurt, SkillEnumeratorRole.Hurt) gives Coroutines 1, EnumeratorHurts 1 and EnumeratorOthers 0. The old flagless call on that instance still gives 1 and 0, which is the compatibility I need.

Order matters inside the new overload. The present code records an "other" step before starting it, and I keep that for every role. Unity normally runs a coroutine up to its first yield during the start call, so a step that looks at the lists in its opening section should already find itself there. The same order means an undefined role value is rejected with ArgumentOutOfRangeException before anything has started.

EnumeratorSkillTarget differs from the rest because it holds one enumerator, not a list. Filing a second step under that role replaces the first in the slot, while both handles remain in Coroutines. I state that on the enum member instead of turning the property into a list, since its type is public and other code may read it. A subclass that assigns the property directly and starts it without a role is unaffected.

Subclasses that already create their own lists keep working, because the setters stay protected and a later assignment replaces the empty list from the constructor. The cost is a few small discarded allocations per skill. What does become observable is that a skill not yet released now shows empty lists where it may have shown null before. Any outside code that treats null as "not released yet" would need checking; I think a count or an iteration is the more probable use.

I leave the end of the lifetime alone. Destory still nulls the enumerator lists and still leaves Coroutines in place. The latter is useful: if the synchronous opening of a step ends up destroying the skill, the handle can still be added when the start call returns. A second Destory still throws as it does today, and I keep the comment saying so, adding only that a skill which was never released can now be destroyed.

A test should use a minimal subclass that assigns nothing. It should pin that all four lists are non-null and empty after construction, that Destory succeeds on that fresh instance, and that each role except Unrecorded files the enumerator in exactly one place. It should also check that the boolean form fills EnumeratorOthers for true and no list but Coroutines for false, that a second SkillTarget step replaces the first, and that a list assigned by a subclass is the one that gets filled. The cases that start steps need a working BattleCoroutControl, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * Base class for skill releases that keeps the shared lookup from move-location type to
  * destination strategy, gives each instance a sequential id, and offers helpers for facing,
  * move-animation parsing, hiding actors and running coroutines. Subclasses override ReleaseSkill
- * or ForceSkill. They must fill the coroutine and enumerator lists before StartCoroutine or
- * Destory touch them, because this class never creates those lists.
+ * or ForceSkill. The constructor here creates the coroutine and enumerator lists, so a subclass
+ * only starts its steps through StartCoroutine, naming the role of each step that should be
+ * recorded; Destory drops the enumerator lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         /// instance gets id 0, the next 1, and so on.
         /// </summary>
         private static int releaseId;
+
+        /// <summary>
+        /// Says where StartCoroutine records the enumerator of a skill step.
+        /// </summary>
+        protected enum SkillEnumeratorRole
+        {
+            /// <summary>
+            /// Only the handle is kept in Coroutines; the enumerator is recorded nowhere.
+            /// </summary>
+            Unrecorded,
+            /// <summary>
+            /// Recorded in EnumeratorBullets.
+            /// </summary>
+            Bullet,
+            /// <summary>
+            /// Recorded in EnumeratorHurts.
+            /// </summary>
+            Hurt,
+            /// <summary>
+            /// Kept in EnumeratorSkillTarget, which holds one enumerator; a later one replaces it.
+            /// </summary>
+            SkillTarget,
+            /// <summary>
+            /// Recorded in EnumeratorOthers.
+            /// </summary>
+            Other
+        }
 
         private int id;
         protected VOSkill voSkill;
@@ -55,6 +83,12 @@
         public AbsBattleActorSkill()
         {
             id = releaseId++;
+
+            // A subclass may still assign lists of its own; they then replace these.
+            Coroutines = new List<Coroutine>();
+            EnumeratorBullets = new List<IEnumerator>();
+            EnumeratorHurts = new List<IEnumerator>();
+            EnumeratorOthers = new List<IEnumerator>();
         }
 
         static AbsBattleActorSkill()
@@ -137,20 +171,31 @@
         /// <summary>
         /// Runs the enumerator through the BattleCoroutControl singleton and keeps the handle in
         /// Coroutines; with isAddToOther the enumerator is also recorded in EnumeratorOthers.
+        /// Without it the enumerator is not recorded, so a subclass that fills the bullet and hurt
+        /// lists by hand gets no duplicates.
         /// </summary>
         protected void StartCoroutine(IEnumerator enumerator, bool isAddToOther = false)
         {
-            if (isAddToOther)
-            {
-                EnumeratorOthers.Add(enumerator);
-            }
+            StartCoroutine(enumerator, isAddToOther ? SkillEnumeratorRole.Other : SkillEnumeratorRole.Unrecorded);
+        }
+
+        /// <summary>
+        /// Records the enumerator under its role, runs it through the BattleCoroutControl singleton
+        /// and keeps the handle in Coroutines. Do not also add the enumerator to a list by hand.
+        /// </summary>
+        protected void StartCoroutine(IEnumerator enumerator, SkillEnumeratorRole role)
+        {
+            // Record first: a coroutine runs up to its first yield while it is being started, and
+            // it should already find itself in the lists by then.
+            RecordEnumerator(enumerator, role);
             Coroutine crt = Singleton<BattleCoroutControl>.instance.Start(enumerator);
             Coroutines.Add(crt);
         }
 
         /// <summary>
-        /// Clears and then nulls the lists, so a second call throws NullReferenceException;
-        /// Coroutines is left as it is.
+        /// Clears and then nulls the enumerator lists, so a second call throws
+        /// NullReferenceException; Coroutines is left as it is. A skill that was never released
+        /// can be destroyed too, since its lists exist from construction.
         /// </summary>
         public void Destory()
         {
@@ -163,5 +208,31 @@
             EnumeratorOthers = null;
             EnumeratorSkillTarget = null;
         }
+
+        /// <summary>
+        /// Puts the enumerator in the one place that belongs to its role.
+        /// </summary>
+        private void RecordEnumerator(IEnumerator enumerator, SkillEnumeratorRole role)
+        {
+            switch (role)
+            {
+                case SkillEnumeratorRole.Unrecorded:
+                    break;
+                case SkillEnumeratorRole.Bullet:
+                    EnumeratorBullets.Add(enumerator);
+                    break;
+                case SkillEnumeratorRole.Hurt:
+                    EnumeratorHurts.Add(enumerator);
+                    break;
+                case SkillEnumeratorRole.SkillTarget:
+                    EnumeratorSkillTarget = enumerator;
+                    break;
+                case SkillEnumeratorRole.Other:
+                    EnumeratorOthers.Add(enumerator);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
     }
 }
